The wait between idle glows of the energy crystal on the chess table is fixed in code, so a designer who wants the hint to appear sooner, later or at a steady pace needs a programmer. Make both ends of that wait adjustable in the inspector, in whole seconds. Scenes that set nothing must keep today's timing, and entering the two ends in the wrong order must not break the glow.

PlayAnimCrystalGlow passes Randomizer.Int(7, 12) straight to AddTimer, so the pause before every glow is drawn from two literals in the method. The glow draws the player's eye to a crystal that can be picked up, which makes its pace a matter of difficulty and feel. The animations next to it are already serialized fields assigned in the inspector, whereas this pace can only be changed by recompiling.

I add two serialized ints, m_crystalGlowDelayMin and m_crystalGlowDelayMax, initialised to 7 and 12. Unity keeps a field's initializer when the saved scene or prefab has no value for it, so existing content ends up with the same two arguments as now. I keep them as ints because the present call draws through Randomizer.Int, and switching to fractional seconds would change which waits can come up. A single multiplier on the existing range would be smaller, but it could not narrow the spread or give a steady rhythm, and a designer would have to work out the resulting seconds.

Once the numbers come from the inspector, they can be wrong in ways the literals could not. A Range attribute from 1 to 60 keeps zero and negative waits out of the inspector, because a zero wait would make the glow restart almost without a pause. The two sliders are independent, so the minimum can still end up above the maximum. I sort the two values with Mathf.Min and Mathf.Max when the delay is drawn, which also covers the moment when only one slider has been moved. Two equal values are a reasonable request for a fixed interval, so I return that value directly and do not rely on how Randomizer.Int treats an empty range.

With the defaults, the present call is Randomizer.Int(7, 12), and the new helper makes exactly the same call. With 12 as the minimum and 7 as the maximum, the helper still calls Randomizer.Int(7, 12). With 5 and 5 it returns 5 every time, a rhythm the present line cannot produce. Whether 12 itself can be drawn depends on Randomizer.Int and probably deserves a check, so the tooltips speak of the lower and upper end of the wait and do not promise that the upper value occurs.

The summary above PlayAnimCrystalGlow quotes the literal range, so it has to describe the configured delays instead. Its statement about stopping stays valid, because the check on 25_take_energy_crystal inside the timer callback is untouched. The delay is drawn anew for each pass, so a value changed in the inspector during play mode applies from the next wait onwards, while a timer already running keeps its old length. A test should pin down the default arguments, the reversed pair and the equal pair.

@@ -37,6 +37,17 @@
 
 	[SerializeField]
 	private CompositionSequence m_animationTubeLift;
+
+	[Header("Idle crystal glow")]
+	[Tooltip("Lower end of the random wait before each crystal glow, in seconds.")]
+	[Range(1, 60)]
+	[SerializeField]
+	private int m_crystalGlowDelayMin = 7;
+
+	[Tooltip("Upper end of the random wait before each crystal glow, in seconds.")]
+	[Range(1, 60)]
+	[SerializeField]
+	private int m_crystalGlowDelayMax = 12;
 
 	public override void Awake()
 	{
@@ -121,12 +132,27 @@
 	}
 
 	/// <summary>
-	/// Each pass waits Randomizer.Int(7, 12) seconds and reschedules itself only after its glow
+	/// Draws the wait before the next crystal glow from the delays set in the inspector. The two
+	/// delays may be entered in either order, and equal delays give a fixed interval.
+	/// </summary>
+	private float GetCrystalGlowDelay()
+	{
+		int delayMin = Mathf.Min(m_crystalGlowDelayMin, m_crystalGlowDelayMax);
+		int delayMax = Mathf.Max(m_crystalGlowDelayMin, m_crystalGlowDelayMax);
+		if (delayMin == delayMax)
+		{
+			return delayMin;
+		}
+		return Randomizer.Int(delayMin, delayMax);
+	}
+
+	/// <summary>
+	/// Each pass waits GetCrystalGlowDelay() seconds and reschedules itself only after its glow
 	/// ends, so the loop stops for good once 25_take_energy_crystal is set.
 	/// </summary>
 	private void PlayAnimCrystalGlow()
 	{
-		AddTimer(Randomizer.Int(7, 12), delegate
+		AddTimer(GetCrystalGlowDelay(), delegate
 		{
 			if (!GameState.Has("25_take_energy_crystal"))
 			{
